NybbleMemoryStorage can only store an item at one array position per call. Giving a run of neighbouring positions the same value means looping by hand, and a run that goes past the end fails after part of it is already written. Callers should be able to store one item's value over an inclusive run of positions, with a bad or reversed run refused before anything changes.

Today storeNybble takes one arrayPosition and ends by rewriting that single short: the old contents are masked with ANDPattern and the value's low four bits, multiplied into place, are combined in. That is right for one slot, but it is the only way to write a value. The tier loader creates a storage of 100000 positions and DasTierTable reads it by postal code, so neighbouring positions probably often share a tier. Anyone who wants to write such a block has to supply the loop and the bounds handling.

The loop itself is easy; its failure is the awkward part. Take an array of five shorts and a caller who sets item 2 to -3 over positions 3 to 5. A loop over storeNybble writes positions 3 and 4 and fails at 5, because the last slot is 4. Two shorts have then changed and the caller has an exception, with only the position in its message to say how far the run got. With storeNybbleRange the same request meets the check on lastPosition first, since 5 is not below the length of 5, and throws with positions 3 and 4 as they were. For the valid run 3 to 4, a slot holding 0x0005 becomes 0x00D5, exactly as a single store leaves it: -3 & 0xF is 13, which lands in the second nybble while item 1 keeps its 5.

I build the range method on storeNybble and do not repeat the masking. The packing arithmetic stays in one place, and a subclass that overrides the virtual method still sees every write. A tighter loop could work out the mask and multiplier once, but that would mean a second copy of the most delicate expressions here, for a saving that hardly matters when a table is being filled. Widening storeNybble with another parameter would blur a signature that is clear as it stands.

Both ends are inclusive, so a run of one position has equal ends and is accepted. A negative start is refused by name. A start after the end is refused too, because a silent no-op would hide swapped arguments. The range checks come first, so a call with both a bad run and a bad item number reports the run. The item number and the value are left to storeNybble; they are the same for every position, so a bad one fails at the first position, before any write.

The opening comment describes each operation, so it gains a sentence on the new one. Tests should pin down that both end positions are written and their neighbours are not, that other items in the same shorts survive, and that equal ends work. They should also read the storage back after a run past the end, a negative start, a reversed run and an out-of-range value, and find it unchanged each time.

@@ -1,9 +1,10 @@
 /*
  * Packs up to four signed 4-bit values into each short of an array, with item 1 in the lowest four
  * bits and item 4 in the highest. storeNybble clears one item's bits and writes the new value
- * without touching the others. retrieveNybble masks that item's bits and scales them back out as a
- * value from -8 to 7. loadBinary and saveBinary move the raw shorts in array order, so the reading
- * object must have the same array size as the one that wrote.
+ * without touching the others. storeNybbleRange does the same over a run of array positions and
+ * checks the whole run before it writes. retrieveNybble masks that item's bits and scales them back
+ * out as a value from -8 to 7. loadBinary and saveBinary move the raw shorts in array order, so the
+ * reading object must have the same array size as the one that wrote.
  */
 using com.priravik.rate.service;
 using System;
@@ -53,6 +54,24 @@
             this.storage[arrayPosition] = (short)((this.storage[arrayPosition] & ANDPattern) | ((valueToBeStored & 0xF) * multiplier));
         }
 
+        /// <summary>
+        /// Stores the same value for one item in every array position from firstPosition to
+        /// lastPosition, both included. A call that is rejected leaves the storage as it was.
+        /// </summary>
+        public virtual void storeNybbleRange(int itemNumber, int valueToBeStored, int firstPosition, int lastPosition)
+        {
+            // Both ends are checked up front, so a run that leaves the array is refused as a whole
+            // and not after its first part has been written.
+            if ((firstPosition < 0) || (lastPosition >= this.storage.Length))
+                throw new java.lang.IllegalArgumentException(new StringBuilder().Append("The array range specified (").Append(firstPosition).Append(" to ").Append(lastPosition).Append(") is invalid; it must lie between 0 and ").Append(this.storage.Length - 1).Append(".").ToString());
+            if (firstPosition > lastPosition)
+                throw new java.lang.IllegalArgumentException(new StringBuilder().Append("The array range specified (").Append(firstPosition).Append(" to ").Append(lastPosition).Append(") is invalid; it must not start after it ends.").ToString());
+            // storeNybble checks the item number and the value. They are the same for every
+            // position, so a bad one fails on the first call, before any write.
+            for (int i = firstPosition; i <= lastPosition; i++)
+                storeNybble(itemNumber, valueToBeStored, i);
+        }
+
         public virtual int retrieveNybble(int itemNumber, int arrayPosition)
         {
             if ((itemNumber < 1) || (itemNumber > this.numItems))
